The navigation bar does not follow the system theme while the app is running. The bar colors are picked once, when one of the SwitchTo methods builds the NavigationPage. If the user switches between light and dark mode, for example from the control centre or through an automatic schedule, the bar keeps the old palette. This holds even after the app resumes: only the stored theme value is refreshed, and the bar changes only when the next page switch happens. The bar of the page on screen should take the matching palette as soon as the system reports a theme change, and again on resume.

Today the App constructor takes one snapshot of `Application.Current.RequestedTheme` into the static `OSAppTheme`. Each of the five SwitchTo methods then builds a fresh `NavigationPage`. In its object initializer it picks `BarTextColor` and `BarBackgroundColor` from either the `DarkMode` or the `LightMode` branch of `AppConfiguration.AppStyle`, depending on whether `OSAppTheme` is `Dark`. After that nothing touches those two properties again. `OnResume` only re-reads `RequestedTheme` into the static. The comment in `SecondOnResume` says so openly: pages already on screen keep their bar colors until a SwitchTo method builds a new one.

So there are two gaps. The app never listens for theme changes while it is in the foreground; it only samples the theme at construction and on resume. Even when it does sample a new value on resume, it does not apply that value to the bar that is visible. The user sees a light toolbar over a system that is now dark, or the reverse, until they happen to log in, log out or open another top-level page.

`Application` already raises `RequestedThemeChanged` with an `AppThemeChangedEventArgs` that carries the new `RequestedTheme`. That event ships with the same `OSAppTheme` / `RequestedTheme` API the file already relies on. Subscribing to it on the App instance in the constructor is the natural source of live changes. The handler stores the new value in `OSAppTheme`, so every page built afterwards also sees it. It then recolors the bar of the current `MainPage`.

Recoloring needs the same Dark-versus-other decision and the same four configuration paths the SwitchTo methods use today. Those expressions are currently written out ten times, twice per method. If I wrote them an eleventh and twelfth time for the refresh path, the initial colors and the refreshed colors could easily drift apart. So I pull the decision into one private static method that takes a `NavigationPage` and sets both bar properties. The dark palette is used when `OSAppTheme` is `Dark`, and the light palette otherwise, exactly as the ternaries do now.

A second helper wraps a page into a `NavigationPage`, copies `Title` and `IconImageSource` from it, and then calls the color method. Every SwitchTo method becomes a one-liner around it. A third helper checks whether `MainPage` is a `NavigationPage` and, if so, applies the colors again. The theme-change handler and `OnResume` both call that third helper.

The assignment order stays as it is. The initializer today sets `Title`, `IconImageSource`, `BarTextColor` and `BarBackgroundColor` in that order, right after the constructor runs. The helper sets the first two in its initializer and the last two right afterwards, before the page is assigned to `MainPage`. So nothing reaches the screen in a different state. `ChangePasswordPage` and `ChangeMailPage` are still constructed with `null`. `AboutPage`, `LoginPage` and `MainPage` are still constructed without arguments. The existing comment about ShellContent and CarouselView stays above each method body.

I also considered leaning on `AppThemeBinding` or `SetOnAppTheme` for the two bar properties, which would make them follow the theme without any handler. That does not fit. Many pages read the static `App.OSAppTheme` when they are built, for example to choose between the `Note_dark` and `Note_light` HTML resources or to pick colors. A binding-only approach would leave that static stale between resumes. It is also not certain the Forms version in use offers those helpers. An explicit handler keeps the static and the bar in step with one mechanism that is already in use.

The platform probably raises the event on the UI thread, but I do not want the toolbar write to depend on that. The handler therefore updates the static at once and schedules the bar refresh through `Device.BeginInvokeOnMainThread`. `Device` is already used in `OnStart`. The refresh itself is cheap and idempotent, so an extra call from `OnResume` right after a theme event does no harm.

Edge cases. If `MainPage` is not a `NavigationPage`, the refresh does nothing. That cannot happen after the constructor, because `SwitchToLoginPage` runs there, but the type check costs nothing. `OSAppTheme.Unspecified` takes the light palette, as it does today. The subscription is placed after `AppConfiguration` has been deserialized, so the handler can never run against a null configuration. The App lives for the whole process, so there is no matching unsubscribe to worry about.

Some things stay out of scope on purpose. Page contents are not rebuilt: backgrounds chosen in `ChangeMailPage`, `ChangePasswordPage` or `ResetPasswordPage` from `App.OSAppTheme` keep the colors they were built with. Static fields such as the icon names in the menu lists also keep the colors they were initialized with. Recoloring those needs each page's cooperation, and they are not this class's job. The comments have to say this precisely. The field comment on `OSAppTheme` currently claims only pages built after a change pick up the new colors, which is no longer true of the bar. The `SecondOnResume` comment says pages keep their bar colors, which becomes false. I rewrite both. The `OnResume` comment gains a note that it recolors the bar. The summary on `SwitchToAboutPage`, that only `Dark` selects the dark palette, remains accurate.

An example. The app starts in light mode and shows the login page. Its bar uses `LightMode.StandardColors.Text.Secondary` for text and `LightMode.Toolbar.StatusbarBackgroundColor` for the background. The user then turns on dark mode without leaving the app. Under the present lines nothing happens: `OSAppTheme` stays `Light` and the bar stays light. Under the new lines the event arrives with `RequestedTheme` set to `Dark`. `OSAppTheme` becomes `Dark`, and the bar switches to `DarkMode.StandardColors.Text.Secondary` and `DarkMode.Toolbar.StatusbarBackgroundColor` on the next main-thread turn.

A second example goes through resume. The user is on the main page in dark mode, sends the app to the background, switches the system to light and returns. Today `OnResume` sets `OSAppTheme` to `Light`, but the bar keeps its dark colors until the next SwitchTo. With the change, `OnResume` also calls the refresh, and the bar takes the light palette immediately. A later `SwitchToChangePasswordPage` still builds its bar with light colors, just as before.

A test should pin down a few things. With the theme set to `Dark`, each SwitchTo method yields a `NavigationPage` whose two bar colors equal the parsed dark configuration values, and with `Light` or `Unspecified` they equal the light ones. Title and icon are taken over from the wrapped page. A test should also cover the live path. Raising a theme change to `Dark` while a light bar is shown must update both `App.OSAppTheme` and the bar colors of the current `MainPage`. Calling `SecondOnResume` after the requested theme changed must do the same.

@@ -63,8 +63,9 @@
 		public static AppConfiguration AppConfiguration;
 
 		/// <summary>
-		/// Snapshot of the system theme, taken at construction and again on resume; only pages
-		/// built after a change pick up the new colors.
+		/// Snapshot of the system theme, taken at construction, on every system theme change and
+		/// again on resume. The navigation bar of the page on screen is recolored when it changes;
+		/// page contents pick up the new colors only when they are built after the change.
 		/// </summary>
 		public static OSAppTheme OSAppTheme;
 
@@ -77,6 +78,8 @@
 			AppConfiguration = JsonConvert.DeserializeObject<AppConfiguration>(DependencyService.Get<IFileStorage>().ReadAsString("de.valdalor.app.trainer.config.json"));
 
 			OSAppTheme = Application.Current.RequestedTheme;
+			// Subscribed only after AppConfiguration is loaded, because the handler reads it.
+			RequestedThemeChanged += OnRequestedThemeChanged;
 			Style mainBodyStyle = new Style(typeof(Button))
 			{
 				Setters =
@@ -105,66 +108,76 @@
 		public void SwitchToAboutPage()
 		{
 			// MainPage must be converted to NavigationPage because ShellContent will not work with CarouselView
-			var aboutPage = new AboutPage();
-			MainPage = new NavigationPage(aboutPage)
-			{
-				Title = aboutPage.Title,
-				IconImageSource = aboutPage.IconImageSource,
-				BarTextColor = App.OSAppTheme == OSAppTheme.Dark ? Color.FromHex(AppConfiguration.AppStyle.DarkMode.StandardColors.Text.Secondary) : Color.FromHex(AppConfiguration.AppStyle.LightMode.StandardColors.Text.Secondary),
-				BarBackgroundColor = App.OSAppTheme == OSAppTheme.Dark ? Color.FromHex(AppConfiguration.AppStyle.DarkMode.Toolbar.StatusbarBackgroundColor) : Color.FromHex(AppConfiguration.AppStyle.LightMode.Toolbar.StatusbarBackgroundColor)
+			MainPage = CreateNavigationPage(new AboutPage());
+		}
+
+		public void SwitchToLoginPage()
+		{
+			// MainPage must be converted to NavigationPage because ShellContent will not work with CarouselView
+			MainPage = CreateNavigationPage(new LoginPage());
+		}
+
+		public void SwitchToMainPage()
+		{
+			// MainPage must be converted to NavigationPage because ShellContent will not work with CarouselView
+			MainPage = CreateNavigationPage(new MainPage());
+		}
+
+		public void SwitchToChangePasswordPage()
+		{
+			// MainPage must be converted to NavigationPage because ShellContent will not work with CarouselView
+			MainPage = CreateNavigationPage(new ChangePasswordPage(null));
+		}
+
+		public void SwitchToChangeMailPage()
+		{
+			// MainPage must be converted to NavigationPage because ShellContent will not work with CarouselView
+			MainPage = CreateNavigationPage(new ChangeMailPage(null));
+		}
+
+		/// <summary>
+		/// Wraps the page in a NavigationPage that takes over its title and icon and gets the bar
+		/// colors for the current OSAppTheme.
+		/// </summary>
+		private static NavigationPage CreateNavigationPage(Page page)
+		{
+			var navigationPage = new NavigationPage(page)
+			{
+				Title = page.Title,
+				IconImageSource = page.IconImageSource
 			};
-		}
-
-		public void SwitchToLoginPage()
-		{
-			// MainPage must be converted to NavigationPage because ShellContent will not work with CarouselView
-			var loginPage = new LoginPage();
-			MainPage = new NavigationPage(loginPage)
-			{
-				Title = loginPage.Title,
-				IconImageSource = loginPage.IconImageSource,
-				BarTextColor = App.OSAppTheme == OSAppTheme.Dark ? Color.FromHex(AppConfiguration.AppStyle.DarkMode.StandardColors.Text.Secondary) : Color.FromHex(AppConfiguration.AppStyle.LightMode.StandardColors.Text.Secondary),
-				BarBackgroundColor = App.OSAppTheme == OSAppTheme.Dark ? Color.FromHex(AppConfiguration.AppStyle.DarkMode.Toolbar.StatusbarBackgroundColor) : Color.FromHex(AppConfiguration.AppStyle.LightMode.Toolbar.StatusbarBackgroundColor)
-			};
-		}
-
-		public void SwitchToMainPage()
-		{
-			// MainPage must be converted to NavigationPage because ShellContent will not work with CarouselView
-			var mainPage = new MainPage();
-			MainPage = new NavigationPage(mainPage)
-			{
-				Title = mainPage.Title,
-				IconImageSource = mainPage.IconImageSource,
-				BarTextColor = App.OSAppTheme == OSAppTheme.Dark ? Color.FromHex(AppConfiguration.AppStyle.DarkMode.StandardColors.Text.Secondary) : Color.FromHex(AppConfiguration.AppStyle.LightMode.StandardColors.Text.Secondary),
-				BarBackgroundColor = App.OSAppTheme == OSAppTheme.Dark ? Color.FromHex(AppConfiguration.AppStyle.DarkMode.Toolbar.StatusbarBackgroundColor) : Color.FromHex(AppConfiguration.AppStyle.LightMode.Toolbar.StatusbarBackgroundColor)
-			};
-		}
-
-		public void SwitchToChangePasswordPage()
-		{
-			// MainPage must be converted to NavigationPage because ShellContent will not work with CarouselView
-			var changePasswordPage = new ChangePasswordPage(null);
-			MainPage = new NavigationPage(changePasswordPage)
-			{
-				Title = changePasswordPage.Title,
-				IconImageSource = changePasswordPage.IconImageSource,
-				BarTextColor = App.OSAppTheme == OSAppTheme.Dark ? Color.FromHex(AppConfiguration.AppStyle.DarkMode.StandardColors.Text.Secondary) : Color.FromHex(AppConfiguration.AppStyle.LightMode.StandardColors.Text.Secondary),
-				BarBackgroundColor = App.OSAppTheme == OSAppTheme.Dark ? Color.FromHex(AppConfiguration.AppStyle.DarkMode.Toolbar.StatusbarBackgroundColor) : Color.FromHex(AppConfiguration.AppStyle.LightMode.Toolbar.StatusbarBackgroundColor)
-			};
-		}
-
-		public void SwitchToChangeMailPage()
-		{
-			// MainPage must be converted to NavigationPage because ShellContent will not work with CarouselView
-			var changePasswordPage = new ChangeMailPage(null);
-			MainPage = new NavigationPage(changePasswordPage)
-			{
-				Title = changePasswordPage.Title,
-				IconImageSource = changePasswordPage.IconImageSource,
-				BarTextColor = App.OSAppTheme == OSAppTheme.Dark ? Color.FromHex(AppConfiguration.AppStyle.DarkMode.StandardColors.Text.Secondary) : Color.FromHex(AppConfiguration.AppStyle.LightMode.StandardColors.Text.Secondary),
-				BarBackgroundColor = App.OSAppTheme == OSAppTheme.Dark ? Color.FromHex(AppConfiguration.AppStyle.DarkMode.Toolbar.StatusbarBackgroundColor) : Color.FromHex(AppConfiguration.AppStyle.LightMode.Toolbar.StatusbarBackgroundColor)
-			};
+			ApplyBarColors(navigationPage);
+			return navigationPage;
+		}
+
+		/// <summary>
+		/// Sets the bar colors from AppConfiguration: the dark palette only when OSAppTheme is Dark,
+		/// the light palette for Light and Unspecified.
+		/// </summary>
+		private static void ApplyBarColors(NavigationPage navigationPage)
+		{
+			if (App.OSAppTheme == OSAppTheme.Dark)
+			{
+				navigationPage.BarTextColor = Color.FromHex(AppConfiguration.AppStyle.DarkMode.StandardColors.Text.Secondary);
+				navigationPage.BarBackgroundColor = Color.FromHex(AppConfiguration.AppStyle.DarkMode.Toolbar.StatusbarBackgroundColor);
+			}
+			else
+			{
+				navigationPage.BarTextColor = Color.FromHex(AppConfiguration.AppStyle.LightMode.StandardColors.Text.Secondary);
+				navigationPage.BarBackgroundColor = Color.FromHex(AppConfiguration.AppStyle.LightMode.Toolbar.StatusbarBackgroundColor);
+			}
+		}
+
+		/// <summary>
+		/// Recolors the navigation bar of the page on screen for the current OSAppTheme; does
+		/// nothing if MainPage is not a NavigationPage.
+		/// </summary>
+		private void RefreshBarColors()
+		{
+			if (MainPage is NavigationPage navigationPage)
+			{
+				ApplyBarColors(navigationPage);
+			}
 		}
 
 		protected override void OnStart()
@@ -190,16 +203,27 @@
 		protected override void OnResume()
 		{
 			// Re-reads the system theme, which may have changed while the app was in the
-			// background.
+			// background, and recolors the navigation bar of the page on screen to match.
 			OSAppTheme = Application.Current.RequestedTheme;
+			RefreshBarColors();
 		}
 
 		// Method to call OnResume if called from outside (it's protected if called OnResume is needed)
 		public void SecondOnResume()
 		{
-			// Only OSAppTheme is refreshed; pages already on screen keep their bar colors until a
-			// SwitchTo method builds a new one.
+			// Refreshes OSAppTheme and the bar colors of the NavigationPage on screen; page contents
+			// keep the colors they were built with until a SwitchTo method builds a new one.
 			this.OnResume();
+		}
+
+		/// <summary>
+		/// Follows system theme changes while the app is running: stores the new theme and
+		/// recolors the navigation bar of the page on screen on the main thread.
+		/// </summary>
+		private void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+		{
+			OSAppTheme = e.RequestedTheme;
+			Device.BeginInvokeOnMainThread(RefreshBarColors);
 		}
 	}
 }
